The default score leaderboard goes stale once the player beats everyone on it: the same already beaten rivals stay until the player's level rises, so there is nobody left to chase. When the player has matched or passed the whole table, show a harder default group if there is one. The starting group should be the one closest to the player's level, whatever order the backend data lists groups in. A player below the lowest group should get that group, and with no groups at all just their own entry, instead of an exception.

The score leaderboard is made of one default group plus the player's own high score. Today InjectDefaultScoreValues picks that group from the player's level alone: it keeps every group whose Level is at most PlayerLevelIndex + 1 and takes the last of them. The player's high score plays no part in the choice, although it is what the table is about.

That is the cause of the stale table. Suppose the groups are for levels 1, 3 and 5, with best scores of 1,000, 5,000 and 9,000. A player at level index 3 has a limit of 4 and gets group 3. With a high score of 6,200 that player is ahead of all the rivals shown, and stays ahead until the level index reaches 4. The data already holds a harder group that would give them a target, but nothing ever looks at it.

The same expression has two further weaknesses, and I can't build a climb on top of it without settling them. The first is order. Last() means last in load order, and load order is whatever the JSON enumeration yields. If the keys come out as 1, 10, 2, a player at level index 11 has a limit of 12, all three groups qualify, and the choice falls on group 2 rather than group 10. Moving on to a harder group only makes sense if a later position in the list means a higher level.

The second is the empty result. If the lowest group is for level 3 and the player is at level index 0, the limit is 1, nothing qualifies and Last() throws. The same happens when the backend data has no groups at all. In both cases the player loses the whole leaderboard, own entry included, because the exception leaves GetLeaderboard before that entry is added.

I start by making the list trustworthy. Once LoadDefaultLeaderboard has read every group, it orders them by Level. I use OrderBy rather than List.Sort because OrderBy is stable: if two keys parse to the same number, such as 1 and 01, the one loaded later still comes later, so the tie falls the way it does now. The ordering is done once at load, since the groups are only filled there.

Each group also has to know its best score. I could read that back from the LeaderboardEntry objects, but I would then depend on how that class exposes its score, which I would have to check. The loader has the plain int in hand at the moment it creates the entry, so LevelBasedLeaderboard gets an Add method that takes the entry and the score together and maintains TopScore. I prefer this to taking the first entry as the best one, because nothing in the loader requires the JSON to list scores in descending order. The rank passed to each entry is still the count so far plus one.

The choice itself splits into two steps. GetStartingGroupIndex walks the ordered groups and returns the last one within the level limit, starting from index 0, so a player below every group lands on the lowest one. ChooseDefaultLeaderboard starts from there and looks upward for as long as the chosen group's TopScore is not above the high score. It only moves to a group whose TopScore is higher than the one it already has.

That last condition matters when the data is uneven. A simple step to the next index could land on a group that is empty or easier than the current one and then stop there at the end of the list. By requiring a strictly higher TopScore, I pass over such groups. It also settles what happens when the player has beaten everything at or above the starting group: the hardest of those groups is shown, and the player is simply first. Falling back to the level's own group instead would be odd, because someone who saw group 5 at 8,000 points would drop back to group 3 after passing 9,000.

With the first example, the player at level index 3 and 6,200 points starts at group 3, whose 5,000 is not above 6,200, and moves to group 5, whose 9,000 is. At 4,000 points the same player stops at group 3 immediately, which is also what the present code gives. At 9,500 points the result is group 5 again, with the player in front. In the out-of-order example the starting group is now 10, and with groups only for 3 and 5 a player at level index 0 starts from group 3 instead of hitting the exception.

A tie counts as beaten. If the high score is exactly 5,000 and the best rival has 5,000, there is nobody strictly ahead, so the next group is worth showing. A group with no entries has a TopScore of 0, so even a new player with a high score of 0 moves past it to a group that has rivals with points. Today that player would see a table with only their own entry, so this is a small visible difference, and I think it is the right one.

I considered two other ways of giving the player a target. One is to keep the level's group and mix in a few stronger rivals from higher groups. The loader keeps the first avatar seen for a name, which suggests that names probably repeat between groups, so mixing could list the same rival twice, and the ranks given within each group would collide. The other is to scale scores up so that somebody is always ahead. That would make first place impossible to hold, and it would invent numbers that the backend never supplied. Showing one whole group keeps the data as it was written.

For callers the shape stays the same. LeaderboardManager registers this provider through Instance, and GetLeaderboard keeps its signature, its player entry and the final sort. What they can notice is a different set of rivals once the starting group is beaten, a correct group when the data is out of order, and a result where there used to be an exception. The group is chosen afresh on every call, so a new high score takes effect the next time the leaderboard is asked for, and nothing needs to be saved. The type of HighScore is defined elsewhere, so I hold it in a var and only compare it with an int.

Tests should go through GetLeaderboard with prepared DefaultLeaderboard data, a level index and a high score. The cases worth pinning down are a score below, equal to and above the best of the starting group, a score above every group, and keys listed out of order. Beyond those I would cover a player below the lowest group, an empty group between two filled ones, and data with no groups, where only the player's own entry should come back. A group whose best score is not listed first would guard the TopScore bookkeeping.

The comments need care as well. The opening description speaks of one default group without saying how it is chosen, the loader's summary should mention the ordering that the selection now relies on, and the note in InjectDefaultScoreValues about load order and Last() throwing stops being true. I put the selection rule in the summaries of the two new methods, and a short summary on GetLeaderboard tells a caller what to expect.

@@ -2,7 +2,8 @@
  * Local social and leaderboard provider that is always signed in. When built it loads
  * level-grouped default leaderboards and a list of default avatars from cached backend JSON, maps
  * named entries and the local player to avatar files, and signs in. GetLeaderboard fills the score
- * leaderboard with one default group plus the player's high score, then sorts it. Messaging
+ * leaderboard with one default group plus the player's high score, then sorts it. The group starts
+ * from the player's level and moves on to a harder one once the player has beaten it. Messaging
  * reports failure through its callbacks, and score reporting does nothing.
  */
 using System;
@@ -25,6 +26,24 @@
 	{
 		public int Level;
 		public List<LeaderboardEntry> Entries = new List<LeaderboardEntry>();
+
+		/// <summary>
+		/// Highest score added so far, or 0 while the group has no entries.
+		/// </summary>
+		public int TopScore { get; private set; }
+
+		/// <summary>
+		/// Adds an entry and keeps TopScore up to date. Entries may come in any score order.
+		/// </summary>
+		public void Add(LeaderboardEntry inEntry, int inScore)
+		{
+			if (Entries.Count == 0 || inScore > TopScore)
+			{
+				TopScore = inScore;
+			}
+
+			Entries.Add(inEntry);
+		}
 	}
 
 	List<LevelBasedLeaderboard> LevelBasedDefaultLeaderboards = new List<LevelBasedLeaderboard>();
@@ -112,6 +131,10 @@
 		inOnUpdated();
 	}
 
+	/// <summary>
+	/// The score leaderboard holds one default group and the player. The group is chosen again on
+	/// every call, so a new high score can bring in harder rivals. Other names give an empty board.
+	/// </summary>
 	public Leaderboard GetLeaderboard(string inLeaderboardName)
 	{
 		Leaderboard new_leader_board = new Leaderboard(inLeaderboardName);
@@ -199,7 +222,7 @@
 	/// <summary>
 	/// Each top-level key is a level number parsed with int.Parse. Each value is an array of
 	/// entries with Name, an optional Score and an optional Avatar, and ranks count from 1 within
-	/// each level.
+	/// each level. The groups end up ordered by level, whatever order the JSON lists them in.
 	/// </summary>
 	void LoadDefaultLeaderboard()
 	{
@@ -227,24 +250,82 @@
 					_IdToAvatarName[name] = avatar ?? "avatar_01.png";
 				}
 
-				lbb.Entries.Add(new LeaderboardEntry(this, name, name, score, score.ToString("n0"), lbb.Entries.Count + 1));
+				lbb.Add(new LeaderboardEntry(this, name, name, score, score.ToString("n0"), lbb.Entries.Count + 1), score);
 			}
 
 			LevelBasedDefaultLeaderboards.Add(lbb);
 		}
+
+		// OrderBy is stable, so groups that share a level stay in load order.
+		LevelBasedDefaultLeaderboards = LevelBasedDefaultLeaderboards.OrderBy(b => b.Level).ToList();
 		
 	}
 	
+	/// <summary>
+	/// Index of the highest group whose Level is at most player level index + 1. With groups 1, 3
+	/// and 5 and index 3 (limit 4) that is group 3. A player below every group gets the lowest one.
+	/// </summary>
+	int GetStartingGroupIndex()
+	{
+		var level_limit = PersistentPlayerData.Instance.PlayerLevelIndex + 1;
+		int starting_index = 0;
+
+		for (int i = 1; i < LevelBasedDefaultLeaderboards.Count; i++)
+		{
+			if (LevelBasedDefaultLeaderboards[i].Level > level_limit)
+			{
+				break;
+			}
+
+			starting_index = i;
+		}
+
+		return starting_index;
+	}
+
+	/// <summary>
+	/// Starts at the group for the player's level and moves up until a group has a score above the
+	/// player's high score. If none has, the group with the highest top score is used. Returns
+	/// null when no groups were loaded.
+	/// </summary>
+	LevelBasedLeaderboard ChooseDefaultLeaderboard()
+	{
+		if (LevelBasedDefaultLeaderboards.Count == 0)
+		{
+			return null;
+		}
+
+		var high_score = PersistentPlayerData.Instance.HighScore;
+		int starting_index = GetStartingGroupIndex();
+		LevelBasedLeaderboard chosen = LevelBasedDefaultLeaderboards[starting_index];
+
+		for (int i = starting_index + 1; i < LevelBasedDefaultLeaderboards.Count; i++)
+		{
+			if (chosen.TopScore > high_score)
+			{
+				break;
+			}
+
+			// Passes over groups that are empty or no harder than the current choice.
+			if (LevelBasedDefaultLeaderboards[i].TopScore > chosen.TopScore)
+			{
+				chosen = LevelBasedDefaultLeaderboards[i];
+			}
+		}
+
+		return chosen;
+	}
+
 	void InjectDefaultScoreValues(Leaderboard inLeaderboard)
 	{
-		// Keeps groups whose Level is at most player level index + 1 and uses the last of them in
-		// load order. With groups 1, 3 and 5 and index 3 (limit 4) it uses group 3. Last() throws
-		// if no group qualifies.
-		var entries_at_or_lower = LevelBasedDefaultLeaderboards.Where(b => b.Level <= PersistentPlayerData.Instance.PlayerLevelIndex + 1).Select(b => b.Entries);
-
-		List<LeaderboardEntry> entries = entries_at_or_lower.Last();
-
-		foreach (var entry in entries)
+		LevelBasedLeaderboard chosen = ChooseDefaultLeaderboard();
+
+		if (chosen == null)
+		{
+			return;
+		}
+
+		foreach (var entry in chosen.Entries)
 		{
 			inLeaderboard.Add(entry);
 		}
